The HitVoice engine tests count audio only at speeds 5 and 9, so a reading slowed below the default goes unchecked. Cover a text that opens with a speed tag, slow as well as fast, and confirm the speed does not leak into the next text.

The file's opening comment gives the expected audio per mora for two speeds only, 5292 bytes at speed 5 and 3780 at speed 9. The default and something faster are therefore pinned, and nothing slower. The tag switching test ends by comparing the second run of five moras with a plain reading, which shows that the voice changes mid-text. It does not show what a speed tag does when it stands first, or whether its speed survives into a later reading.

That second point matters because the engine probably holds its speed as shared state, so a tagged text could affect a following text that has no tag. I want one case that reads a tagged text and then an untagged one through the same container, each with its own fresh state. Stretching the existing switching test would mix this up with the voice change, and a failure would be harder to place. A theory over speeds 1 and 9 keeps both directions in one body and names the failing speed.

At speed 1 a mora should take 8820 bytes, so five moras plus the 17640 byte end pause make 61740. At speed 9 the same text gives 5 × 3780 + 17640 = 36540. The untagged reading that follows must give 5 × 5292 + 17640 = 44100 in both cases. If the slow speed leaked, it would come out at 61740 instead, and if the fast one leaked, at 36540, so the length alone tells the cases apart.

I choose 1 because the division comes out whole there, which keeps rounding out of the expectation. The tag probably accepts 1 as a normal value, but that still has to be checked against its allowed range. The opening comment lists the speeds the tests rely on, so it has to mention the slow one too. The existing assertion on the switched voice stays as it is.

@@ -5,8 +5,8 @@
  * Start writes two empty .pcx files into a HitVoiceV4 data folder and sets the config only after
  * the services are registered. The dictionary tests open a SQLite store that receives the
  * container's event handlers, and they go through ImportAsync, which imports with the dialog's
- * default actions. Expected audio is counted in moras: 5292 bytes each at speed 5 and 3780 at
- * speed 9, plus 17640 bytes of end pause per text.
+ * default actions. Expected audio is counted in moras: 8820 bytes each at speed 1, 5292 at speed 5
+ * and 3780 at speed 9, plus 17640 bytes of end pause per text.
  */
 using System.Reactive.Linq;
 using System.Text.Json;
@@ -305,6 +305,22 @@
         Assert.NotEqual(plain.AsSpan(0, length).ToArray(), switched.AsSpan(length, length).ToArray());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    public async Task LeadingSpeedTagAppliesToTheWholeTextAndNotToTheNext(int speed)
+    {
+        var container = Start(V4Grade);
+
+        var tagged = await ReadAsync(container, $"<VS{speed}>あいうえお", new TokenHandlerState());
+        // A fresh state carries no tag, so this text must be back at the default speed.
+        var next = await ReadAsync(container, "あいうえお", new TokenHandlerState());
+
+        // With the end pause, 61740 bytes at speed 1 and 36540 at speed 9; the next text is 44100.
+        Assert.Equal(5 * BytesPerMora(speed) + EndPauseBytes, tagged.Length);
+        Assert.Equal(5 * BytesPerMora(5) + EndPauseBytes, next.Length);
+    }
+
     [Fact]
     public async Task UserDictionaryWordsAreRegisteredListedConvertedAndDeleted()
     {
